Most scenery tests here pin just one configuration. StartLevel is checked for levels 2 and 3 but never for a level number that goes round the three positions a second time. Awake's weather is only counted with the weather system on, and the claim that fixed seeds give a repeatable count is never checked. KillGameObject is tried with a single lifetime. The parent switch-off test never looks at the child's own flag. The scene-load test does only one load. Each should also cover the neighbouring case, so that a regression in any of these paths is caught.

The test class drives the scenery and a few small helper components on the test host. Nearly every test pins one configuration of the thing it checks. I want each test to also cover the case next to it. No existing check is loosened.

For StartLevel, the comment above the theory says level 3 wraps to the first position and level 2 takes the third. The test builds a three-entry `playerPositionTransforms` array, so the mapping is probably the level number modulo the count: 3 gives index 0, 2 gives index 2. The two rows prove only the first wrap. A mapping that clamps or special-cases the first overflow would pass both rows and still be wrong.

Levels 6 and 5 go round the positions once more. They should land on the same transforms as 3 and 2. Their rows can therefore reuse the same expected numbers: level 6 gives player (10, 0 + heightAboveGround, 0) and weather (15, 30, 0), and level 5 gives player (300, 3 + heightAboveGround, 0) and weather (300, 30, 5). I add them as `InlineData` rows. I also mend the comments that speak of "both rows" and of levels 3 and 2 alone, since those would otherwise be false.

For Awake, the test constructs a Scenery per seed with `useWeatherSystem = true` and counts how often the inactive prefab ends up active. Two things go unchecked. The first is the switch itself: nothing shows that `useWeatherSystem = false` keeps the weather off. The second is the comment's claim that "the count is the same on every run". If Awake stopped drawing from Unity's Random, the 0.3 row's 18 to 42 band could still pass by luck while the count drifted.

I lift the loop into a static helper that takes the probability and the switch and returns the count. The theory keeps its three rows and its `Assert.InRange` band of 30 ± 12. One new fact asks for zero shows at probability 1 with the switch off. Another counts twice at 0.3 and expects equal numbers.

A helper fits better than copying the loop into three methods. The setup order matters: the object is inactive while Scenery is added, so Awake waits for `SetActive(true)` after the fields are set. That order should be written once.

The switch-off case rests on the prefab starting inactive. If Awake leaves it alone or deactivates it, `activeSelf` stays false and the count is 0. Only an Awake that activated the weather despite the switch would fail, which is exactly the bug to catch. For the repeatability fact, both passes reseed with `Random.InitState(seed)` for seeds 0 to 99. Equal counts therefore follow as long as Awake's only randomness is Unity's Random, which is probably the case given the existing comment.

KillGameObject is checked only with `Init(2f)`, running 1.9 s and then 0.2 s. A destroy tied to a fixed delay or a rounded time could pass that one value. I turn the fact into a theory over lifetimes 2, 0.5 and 5 and keep the same margins around the end: run `lifetime - 0.1f`, expect the object alive, run 0.2 s more, expect it gone. For 2 s that is exactly today's 1.9 then 0.2. For 0.5 s it is 0.4 then 0.2, and for 5 s it is 4.9 then 0.2. The smallest lifetime still leaves a positive first step, so `Host.Run` never gets a negative span.

The EnableGameObject test asserts that the parent's `activeSelf` is false and the child is inactive in the hierarchy. The comment already explains the child's state as falling inactive because of the parent. That implies the child's own flag is untouched, but nothing asserts it. An implementation that switched off both the child and the parent would pass today. I add `Assert.True(child.activeSelf)` with a line saying only the parent is switched off.

The DontDestroyOnLoad test loads once and checks that the kept object survives and the other does not. A component that re-registered badly, or whose protection lasted only one load, would slip through. After the existing asserts I create another plain object, load and step again, and then expect two things: `kept` still exists and the new object is gone. This also shows that a second load still clears ordinary objects and does not keep everything after the first.

The header comment lists what the class checks, so I extend it with the new ground. That covers the second wrap of level numbers, the repeatable and switched-off weather, several lifetimes, and repeated loads. The example-session test is already a whole-program check and needs nothing here.

Names stay stable. The existing test method names are kept, and `KillGameObject_DestroysItsObjectAfterTheTime` only gains a parameter, which xUnit reports per row. The new helper is a private static member of the test class, so nothing outside depends on it. It calls only what the file already calls: `Random.InitState`, `GameObject`, `AddComponent<Scenery>` and the Scenery fields. No import is needed.

The test behaviour to pin down is the following. Levels 5 and 6 must land on the third and first positions with the same heights, offsets and emitter orientation as 2 and 3. Switching off the weather system must keep the weather hidden over all 100 seeds at probability 1. Fixed seeds must give identical counts. Destruction must follow the given lifetime within 0.1 s on either side. Only the parent's flag may change. The kept object must survive a second load while ordinary objects created between loads do not.

@@ -1,8 +1,10 @@
 /*
  * Checks the scenery and small helper components on the test host: where StartLevel puts the
- * player and the weather emitter, how often Awake turns weather on over many seeds, a timed
- * destroy, a parent switch-off, survival through a scene load, and the example program's whole
- * session. Each test builds its objects directly or through Scene.Build and moves engine time
+ * player and the weather emitter, also after the level numbers wrap round more than once, how
+ * often Awake turns weather on over many seeds (repeatably, and never with the weather system
+ * off), a timed destroy for several lifetimes, a parent switch-off, survival through repeated
+ * scene loads, and the example program's whole session. Each test builds its objects directly
+ * or through Scene.Build and moves engine time
  * forward with Host.
  */
 using Example;
@@ -26,10 +28,13 @@
         }
 
         // Level 3 wraps to the first position (turned 90°, over the ground); level 2 takes the third,
-        // which has no ground below and so stays where it is.
+        // which has no ground below and so stays where it is. Levels 6 and 5 go round the three
+        // positions once more and land on the same ones as 3 and 2.
         [Theory]
         [InlineData(3, 10f, 0f, 15f, 0f)]
         [InlineData(2, 300f, 3f, 300f, 5f)]
+        [InlineData(6, 10f, 0f, 15f, 0f)]
+        [InlineData(5, 300f, 3f, 300f, 5f)]
         public void StartLevel_PutsPlayerOnGroundOfLevelPosition_WeatherOverIt(int levelNo, float x, float y, float weatherX, float weatherZ)
         {
             Scene scene = Scene.Build();
@@ -46,11 +51,11 @@
 
             scene.StartLevel(levelNo);
 
-            // Expected height is the position's y plus heightAboveGround; both rows keep z at 0.
+            // Expected height is the position's y plus heightAboveGround; every row keeps z at 0.
             Near(new Vector3(x, y + scene.player.heightAboveGround, 0f), scene.player.transform.position);
             Transform weather = scene.scenery.weatherPrefab.transform;
-            // The weather sits at height 30 and 5 units ahead of the player: level 3 faces +x
-            // after the 90° turn, so (10, 0) gives x 15; level 2 faces +z, so (300, 0) gives z 5.
+            // The weather sits at height 30 and 5 units ahead of the player: levels 3 and 6 face +x
+            // after the 90° turn, so (10, 0) gives x 15; levels 2 and 5 face +z, so (300, 0) gives z 5.
             Near(new Vector3(weatherX, 30f, weatherZ), weather.position);
             // Tipped about its own x axis: the emitter's z turns to the sky, its y to behind the player.
             Near(Vector3.up, weather.forward);
@@ -64,6 +69,30 @@
         [InlineData(1f, 100, 100)]
         public void Awake_ShowsWeatherWithItsProbability(float probability, int min, int max)
         {
+            // The probability 0.3 over 100 seeds allows 18 to 42 shows, 30 ± 12.
+            Assert.InRange(CountWeatherShows(probability, true), min, max);
+        }
+
+        // With the weather system switched off the weather never shows, even at probability 1.
+        [Fact]
+        public void Awake_KeepsWeatherOffWithoutWeatherSystem()
+        {
+            Assert.Equal(0, CountWeatherShows(1f, false));
+        }
+
+        // The seeds fix Unity's Random, so counting twice gives the same number both times.
+        [Fact]
+        public void Awake_CountIsRepeatableForTheSameSeeds()
+        {
+            Assert.Equal(CountWeatherShows(0.3f, true), CountWeatherShows(0.3f, true));
+        }
+
+        /// <summary>
+        /// Builds one Scenery for each seed from 0 to 99 and counts how many of their Awake calls
+        /// showed the weather.
+        /// </summary>
+        static int CountWeatherShows(float probability, bool useWeatherSystem)
+        {
             int shown = 0;
             for (int seed = 0; seed < 100; seed++)
             {
@@ -76,25 +105,29 @@
                 Scenery scenery = go.AddComponent<Scenery>();
                 scenery.weatherPrefab = new GameObject("Weather");
                 scenery.weatherPrefab.SetActive(false);
-                scenery.useWeatherSystem = true;
+                scenery.useWeatherSystem = useWeatherSystem;
                 scenery.weatherProbability = probability;
                 go.SetActive(true);
                 // The prefab started inactive, so activeSelf is true only when Awake chose to show
                 // the weather.
                 if (scenery.weatherPrefab.activeSelf) shown++;
             }
-            // The probability 0.3 over 100 seeds allows 18 to 42 shows, 30 ± 12.
-            Assert.InRange(shown, min, max);
+            return shown;
         }
 
-        [Fact]
-        public void KillGameObject_DestroysItsObjectAfterTheTime()
+        // Short and long lifetimes alike: 0.1 s before the end the object exists, 0.1 s after it
+        // is gone.
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        [InlineData(5f)]
+        public void KillGameObject_DestroysItsObjectAfterTheTime(float lifetime)
         {
             GameObject go = new GameObject("Particles");
-            go.AddComponent<KillGameObject>().Init(2f);
-            // At 1.9 s of the 2 s lifetime the object still exists; the next 0.2 s passes the
+            go.AddComponent<KillGameObject>().Init(lifetime);
+            // 0.1 s before the lifetime ends the object still exists; the next 0.2 s passes the
             // limit.
-            Host.Run(1.9f);
+            Host.Run(lifetime - 0.1f);
             Assert.True(go != null);
             Host.Run(0.2f);
             // Unity's overloaded == reports a destroyed object as null.
@@ -112,6 +145,8 @@
             child.AddComponent<EnableGameObject>().activateObject();
             Assert.False(parent.activeSelf);
             Assert.False(child.activeInHierarchy);
+            // The child's own flag is left alone; only the parent is switched off.
+            Assert.True(child.activeSelf);
         }
 
         [Fact]
@@ -126,6 +161,13 @@
             Host.Step();
             Assert.True(kept != null);
             Assert.True(other == null);
+            // A second load still keeps the object, while a plain object made between the loads
+            // goes with it.
+            GameObject later = new GameObject("Later");
+            Host.LoadScene();
+            Host.Step();
+            Assert.True(kept != null);
+            Assert.True(later == null);
         }
 
         // The start: the example session wins level 1 with one arrow.
